The pray panel only works out whether today's free draw is left at the moment it opens. If a player keeps it open past the change of day, the countdown simply starts over and the free draw stays unavailable until the panel is closed and reopened. The panel should offer the new free draw by itself once the day changes, with no leftover countdown text.

LateInit compares the day of the stored building_value_dt with the day of the current server time, sets FreeCheck from the result and calls DataUpdate. Nothing in the countdown loop looks at that question again. The loop writes limitTimeLbl, waits a second, moves ServerTime on by a second and goes round for ever. The countdown therefore runs towards a moment that the panel never acts on, and a player who waits for it sees it roll over into the next day.

Take a last draw on 14 May 2024 at 20:00 and a panel opened that evening at 23:58. Both dates format as "2024514", so FreeCheck is false. Two minutes later the current date formats as "2024515". Under the present lines FreeCheck is still false and the label goes on counting. With the new lines, the first pass after the clock reaches 15 May finds the strings different, sets FreeCheck to true, calls DataUpdate, empties the label and ends the coroutine. If the last draw is on 13 May instead, LateInit sets FreeCheck to true straight away, exactly as today.

The countdown loop is the natural place for this, since it already wakes once a second. I want one rule for both moments, so the comparison moves out of LateInit into a small method that both call. Comparing ServerTime with its previous value would also catch midnight, but ServerTime only advances by one per wait and can fall behind the real clock, for instance after the app is suspended. Reading TimeMgr.instance.RealTime afresh avoids that and matches what LateInit does. The display may then still show a few seconds when the switch happens, which I accept.

The check has to come after the wait, not at the top of the loop. A successful draw probably restarts this coroutine through DataUpdate just before the new timestamp is stored, and an immediate check would see the old date and hand the free draw straight back. DataUpdate probably stops this coroutine by name as well, so I follow it with yield break rather than rely on what happens to a coroutine that stops itself. The label needs emptying here because its last text counts down to a moment that has passed; the next countdown writes it again on its first pass. I keep the "yyyyMd" format as it is. It has no separators, so 11 January and 1 November of one year look alike, but two neighbouring days never do, and changing it is a separate matter.

A test should pin down three cases: a panel open across midnight switches to the free state within about a second of the clock changing, a panel open within the same day keeps counting, and a fresh draw does not bring the free state back on the same day. Whether the town's own marker for a free draw also refreshes at midnight still has to be checked; I leave that alone here.

@@ -264,16 +264,7 @@
         AssetInfoPanel panel = UIMgr.Open("AssetInfoPanel", AssetInfoPanel.eAssetInfo.Other,false).GetComponent<AssetInfoPanel>();
         panel.SetTitleName(LowDataMgr.GetLocale(13).title);
 
-        DateTime LastReceiveTime = UIMgr.UnixTimeToDateTime(NetData.instance.GetBuildData(1071).building_value_dt / 1000);
-        DateTime Now = UIMgr.UnixTimeToDateTime((ulong)TimeMgr.instance.RealTime);
-        if (LastReceiveTime.ToString("yyyyMd") != Now.ToString("yyyyMd"))
-        {
-            FreeCheck = true;
-        }
-        else
-        {
-            FreeCheck = false;
-        }
+        FreeCheck = IsFreeDrawLeft();
 
         DataUpdate();
 
@@ -429,6 +420,28 @@
 
             yield return new WaitForSeconds(1);
             ServerTime = ServerTime.AddSeconds(1);
-        }
+
+            // When the calendar day changes while the panel is open, it switches to the free
+            // state by itself. The check stays after the wait, because a draw restarts this
+            // coroutine just before it stores the new timestamp.
+            if (IsFreeDrawLeft())
+            {
+                FreeCheck = true;
+                DataUpdate();
+                limitTimeLbl.text = string.Empty;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stored free draw was made on a different calendar day than the current
+    /// server time.
+    /// </summary>
+    private bool IsFreeDrawLeft()
+    {
+        DateTime LastReceiveTime = UIMgr.UnixTimeToDateTime(NetData.instance.GetBuildData(1071).building_value_dt / 1000);
+        DateTime Now = UIMgr.UnixTimeToDateTime((ulong)TimeMgr.instance.RealTime);
+        return LastReceiveTime.ToString("yyyyMd") != Now.ToString("yyyyMd");
     }
 }
